The occupation test covers the running service much better than the stopped one. With the services stopped, only the job list is checked; the task list is never checked there, and nothing checks that the lists go empty again after the services stop at the end. When a wait runs out of time it says nothing, so a slow or dead service shows up only as a confusing count mismatch. Nothing ties the task list to the job list. The test should cover both lists in both states, say plainly when a list never filled, and check that each task points at a listed job.

The test drives `UIFramework.JobList()` and `UIFramework.TaskList()` through three phases. First the services are stopped. Then they run, and the lists fill once the calls return. In the `finally` block the services are stopped again. `WaitFor` pumps the message queue until a condition holds or a number of seconds passes. It is `void`, and its comment says a timeout returns silently, so the assertion after the wait is the only thing that fails.

This leaves gaps. In the stopped phase, only `JobList()` is asserted empty, both at once and after the two-second wait. `TaskList()` is not called there at all. If task fetching ignored the stopped state, for example by answering from something cached, this test would not notice. After the final `StopServices()` nothing runs, so the promise that lists are "filled from the occupations service only while it runs" is checked for the start of the test but not for the end.

The silent timeout is the second weakness. Say the service never answers and `jobs` stays at 0. The ten-second `WaitFor(() => jobs.Count >= 3)` ends, the one-second wait for more than three ends, and then `Assert.Equal(3, jobs.Count)` reports "expected 3, actual 0". That message could just as well mean the service returned the wrong data. A failure that says the list never reached three entries within ten seconds points at the right cause at once.

The option I want is for `WaitFor` to report whether its condition was met, by returning `done()` as a `bool` after the loop. Existing calls that ignore the result keep working unchanged, so the duplicate-probing waits such as `WaitFor(() => jobs.Count > 3, 1)` stay as they are. The fill waits become `Assert.True(WaitFor(...), message)`. The stopped-phase wait becomes `Assert.False(WaitFor(...), message)`, because there the condition must not come true. I considered an overload that throws on timeout. But the duplicate probes are expected to time out, so one method whose result each caller reads is simpler than two behaviours. The doc comment and the inline comment about silent timeouts have to change, since the comment would otherwise be false.

In the stopped phase I keep the shape of the current checks, which call the list functions afresh on every poll. I extend them to both lists: an immediate `Assert.Empty` for each, one wait on the condition that either fresh list has entries, asserted false, and then `Assert.Empty` for each again. The comment above it changes from "the list" to "both lists". None of the existing empty checks go away.

In the running phase, the job check also asserts that the three keys are distinct. The count check already catches a second call appending to the first list. A distinct-key check also catches a list that reaches three entries by holding one job twice and missing another. For tasks, after the single-task assertions, every task should name a job that is in `jobs` under the same code and title. `jobs` and `tasks` come from the same service, and the `13301` task already names `51-4041.00` / "Machinists", which `jobs` contains. So the cross-check extends a relationship the test already relies on for one entry to all seven. This is probably how the service data is laid out, and it is the one assumption here that still has to hold against the fixture.

After the `finally` block I add fresh calls to both functions and assert they are empty. If an assertion inside `try` fails, the exception still propagates after `finally` stops the services, and these trailing checks are skipped. That is fine, because the first failure is the interesting one. When everything passes, they check that stopping the services really takes the data away, which is the counterpart of the opening phase.

Take two runs. If the service answers normally, `jobs` reaches 3 within the wait, `WaitFor` returns true, the one-second probe returns false because the count is not above 3, and the count and distinct checks both see 3. If the service is down during the running phase, the present lines fail with "expected 3, actual 0" after about eleven seconds. The new lines fail right after the ten-second wait, with the message that the job list did not reach three entries. In the stopped phase under the present lines, a task list that filled anyway would pass unnoticed. Under the new lines, `Assert.False` on the combined wait fails with its message.

The database test, `OccupationalTasksAreReadFromTheOccupationDatabase`, does not touch the service lifecycle and stays as it is. No production code changes. `WaitFor` is private, so giving it a return value affects only this class.

@@ -17,29 +17,35 @@
     public class OccupationTests : TestBase
     {
         /// <summary>
-        /// Lets the fetches that run on finish, for at most the seconds given.
+        /// Lets the fetches that run on finish, for at most the seconds given, and tells whether
+        /// the condition was met.
         /// </summary>
-        private static void WaitFor(Func<bool> done, int seconds = 10)
+        private static bool WaitFor(Func<bool> done, int seconds = 10)
         {
-            // Stops at whichever comes first, done or the time limit. A timeout returns silently,
-            // so the assertion after the wait is what fails.
+            // Stops at whichever comes first, done or the time limit. The result is false on a
+            // timeout, so a caller can fail with its own message; callers that ignore it rely on
+            // the assertion after the wait.
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return done();
         }
 
         [Fact]
         public void JobAndTaskListsComeFromTheOccupationsServiceOnceItAnswers()
         {
             TestData.StopServices();
-            // With the services stopped, the list is empty at once and still empty two seconds
+            // With the services stopped, both lists are empty at once and still empty two seconds
             // later.
             Assert.Empty(UIFramework.JobList());
-            WaitFor(() => UIFramework.JobList().Count > 0, 2);
+            Assert.Empty(UIFramework.TaskList());
+            Assert.False(WaitFor(() => UIFramework.JobList().Count > 0 || UIFramework.TaskList().Count > 0, 2),
+                "A list filled while the services were stopped.");
             Assert.Empty(UIFramework.JobList());
+            Assert.Empty(UIFramework.TaskList());
 
             TestData.StartServices();
             try
@@ -49,26 +55,34 @@
                 // one-second wait for more than three entries gives duplicates a chance to appear
                 // before the exact count is checked.
                 UIFramework.JobList();
-                WaitFor(() => jobs.Count >= 3);
+                Assert.True(WaitFor(() => jobs.Count >= 3), "The job list did not reach three entries within ten seconds.");
                 WaitFor(() => jobs.Count > 3, 1);
                 Assert.Equal(3, jobs.Count);
+                // The three entries are three different jobs, not one job listed twice.
+                Assert.Equal(3, jobs.Select(j => j.Key).Distinct().Count());
                 Assert.Contains(jobs, j => j.Key == "51-4041.00" && j.Value == "Machinists");
 
                 var tasks = UIFramework.TaskList();
                 UIFramework.TaskList();
-                WaitFor(() => tasks.Count >= 7);
+                Assert.True(WaitFor(() => tasks.Count >= 7), "The task list did not reach seven entries within ten seconds.");
                 WaitFor(() => tasks.Count > 7, 1);
                 Assert.Equal(7, tasks.Count);
                 var task = tasks.Single(t => t.OccupationalTaskCode == "13301");
                 Assert.Equal("51-4041.00", task.OccupationalJobCode);
                 Assert.Equal("Machinists", task.OccupationalJobTitle);
                 Assert.Equal("Set up, adjust, and operate machine tools to perform machining operations.", task.Description);
+                // Every task belongs to one of the jobs the service listed, under the same title.
+                Assert.All(tasks, t => Assert.Contains(jobs, j => j.Key == t.OccupationalJobCode && j.Value == t.OccupationalJobTitle));
             }
             finally
             {
                 // Stops the services even when an assertion fails.
                 TestData.StopServices();
             }
+
+            // Once the services stop again, fresh calls give empty lists once more.
+            Assert.Empty(UIFramework.JobList());
+            Assert.Empty(UIFramework.TaskList());
         }
 
         [Fact]
